Dropped links, timeouts and cancellations are misjudged when the telling exception is not the first one met. A cancelled request whose cancellation sits underneath a disposed-object or protocol error counts as a lost connection. When several failures arrive bundled in an AggregateException, only the first is considered, for timeouts too. A cancellation found anywhere should rule out connection loss, and every bundled failure should count, so that users are not shown wrong reasons or sent into needless reconnects.

IsConnectionLoss walks the InnerException chain and returns at the first level that settles the question. Within one level the OperationCanceledException test comes first, but across levels the outermost match wins. An ObjectDisposedException or EndOfStreamException that wraps a cancellation therefore answers true before the walk gets to the cancellation. The protocol predicate has the same effect: the FTP file system passes one that accepts FtpException other than FtpCommandException, so an FtpException around an OperationCanceledException counts as a dropped link. That is exactly the teardown race in which a cancelled operation loses its client.

The second gap is AggregateException. Its InnerException is only the first entry of InnerExceptions, so both IsConnectionLoss and IsTimeout ignore everything after that. Whether a timeout is recognised then depends on the order in which parallel failures were collected, which says nothing about the link.

I want one traversal that both methods share, since two loops with their own idea of what is reachable would drift apart. It yields the error itself, then everything beneath it, branching at an AggregateException and following InnerException otherwise. Calling Flatten would not be enough: it unpacks aggregates nested directly in one another, but not one sitting inside an ordinary exception. A stack handles both without recursion. The order among siblings is irrelevant, because neither answer depends on it.

In IsConnectionLoss a match can no longer return at once, so I remember it and carry on, and only a cancellation ends the walk early. The alternative of a separate first pass for cancellations reads just as well but walks everything twice. The special test for an IOException directly wrapping a SocketException becomes unnecessary, because the walk reaches the SocketException anyway; a bare IOException still does not count. The predicate is still tried at each level until something has matched. IsTimeout keeps its early return, since one timeout is enough.

Some examples. For an ObjectDisposedException with an inner OperationCanceledException, IsConnectionLoss gives true today and will give false. For an AggregateException holding an InvalidOperationException and then a SocketException with TimedOut, both methods give false today and both will give true. An IOException around a SocketException with ConnectionReset gives true before and after. An aggregate of a SocketException and then an OperationCanceledException turns from true to false, whichever comes first in the new walk.

IsCancellation stays as it is: it looks only at the outermost exception together with the caller's token, and callers use it to decide whether to rethrow untouched, so widening it would change which exceptions escape. IsTimeout also still ignores cancellation, so an aggregate with both a timeout and a cancellation remains a timeout, and the SFTP and SMB reconnect checks that accept either answer can still pass on it. Tests should pin the examples above, the predicate matching above a cancellation, both sibling orders, and an aggregate nested inside an ordinary exception.

@@ -19,20 +19,20 @@
     /// </summary>
     public static bool IsConnectionLoss(this Exception error, Func<Exception, bool>? extra = null)
     {
-        for (Exception? e = error; e != null; e = e.InnerException)
+        bool lost = false;
+        foreach (Exception e in Causes(error))
         {
-            // Within each level this test runs before the socket tests, so an
-            // OperationCanceledException is never classed as connection loss.
+            // Cancellation wins wherever it sits, so a sign of a dropped link does not end the walk:
+            // an OperationCanceledException may still lie beneath or beside it.
             if (e is OperationCanceledException) return false;
-            if (e is SocketException or EndOfStreamException or ObjectDisposedException) return true;
-            // A bare IOException does not count. Only one wrapping a socket error does, so file or
-            // parse I/O errors are not taken for a dropped link.
-            if (e is IOException && e.InnerException is SocketException) return true;
-            // Lets a protocol add its own exception types; it is evaluated at every level of the
-            // chain.
-            if (extra?.Invoke(e) == true) return true;
+            // A bare IOException does not count, so file or parse I/O errors are not taken for a
+            // dropped link. One wrapping a socket error does, once the walk reaches that error.
+            if (e is SocketException or EndOfStreamException or ObjectDisposedException) lost = true;
+            // Lets a protocol add its own exception types; it is evaluated at every level until
+            // something has matched.
+            if (!lost && extra?.Invoke(e) == true) lost = true;
         }
-        return false;
+        return lost;
     }
 
     /// <summary>
@@ -40,7 +40,7 @@
     /// </summary>
     public static bool IsTimeout(this Exception error)
     {
-        for (Exception? e = error; e != null; e = e.InnerException)
+        foreach (Exception e in Causes(error))
         {
             if (e is TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut })
                 return true;
@@ -54,4 +54,25 @@
     /// </summary>
     public static bool IsCancellation(this Exception error, CancellationToken ct) =>
         error is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
+    /// The error itself and everything beneath it. An <see cref="AggregateException"/> exposes only its first failure as InnerException, so all of its branches are followed here; the order among them is not significant.
+    /// </summary>
+    private static IEnumerable<Exception> Causes(Exception error)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(error);
+        while (pending.TryPop(out Exception? e))
+        {
+            yield return e;
+            if (e is AggregateException aggregate)
+            {
+                foreach (Exception branch in aggregate.InnerExceptions) pending.Push(branch);
+            }
+            else if (e.InnerException is { } inner)
+            {
+                pending.Push(inner);
+            }
+        }
+    }
 }
